Reading channel posts, chat messages or replies gives uneven results when Graph returns an error partway. Depending on whether a message was filtered out earlier, the caller gets a silently shortened list, an empty list, or a list with messages repeated after a retry.

All three reads should follow one rule: an error that ends paging restarts the read while attempts remain, and if none finishes, the messages already read are returned, oldest first and without repeats. After any other error, wait briefly before carrying on. Filtered messages should no longer cause delays or extra progress lines.

The three message reads in MessageAction page through Graph in the same shape. A callback filters and converts each item, a first pass calls IterateAsync, and a loop calls ResumeAsync until the state is Complete. Each case carries its own copy of that shape, and each copy treats errors in two different ways depending on which pass hits them.

The root of the trouble is what the callbacks return for a message that is left out. They return false, and in the Graph page iterator false means pause. So the first message without attachments or real body content ends the first pass, and everything after it is read by the resume loop. Filtering, which should only decide what goes in the list, also decides which error handling applies to the rest of the read.

The two passes disagree about a final error, meaning one for which _stopToIterate returns true. In the first pass it leads to continue, so the retry loop starts again. In the resume loop it leads to break, and the method returns whatever is in messages as if the read had finished. The caller cannot tell that list from a complete one, and no second attempt is made.

Take a channel whose first page holds A, then B with only a system event body, then C, and whose second page holds D. Suppose fetching the second page fails with a final error. Today the first pass keeps A and pauses at B, the resume keeps C and then fails, and the caller gets A and C with no retry. Without B in the channel, the same failure lands in the first pass and takes the other route.

That other route has its own fault. The channel and reply cases never replace messages between attempts, as their comments say, so a second attempt adds to what the first one collected. In the example without B, a second attempt that succeeds gives A, A, C, C, D after sorting. If it fails the same way, the method drops everything and returns an empty list. Only the chat case starts each attempt with a fresh list.

With the new lines both versions of the channel behave alike. B is skipped with true, so the first pass runs on through C to the failing page, and the final error sends the read back to the start. If the second attempt succeeds the result is A, C, D. If it is cut off at the same place the result is A, C, because the fallback returns what was collected, sorted by CreatedDateTime.

Changing false to true by itself would not be enough. It would move most errors into the first pass, where a repeated failure ends in an empty list, so a channel that yields a partial list today would yield nothing. That is why the fallback has to change together with the callbacks. I prefer the partial list to the empty one because the resume path already hands out partial lists, and throwing away posts that were read helps nobody.

I put the two passes in one private method, _ReadToEnd, which takes the iterator and the progress text and returns whether the end was reached. Fixing each of the three copies in place would work too, but the rule would then exist three times and could drift apart again. All three reads use the same iterator type, so the method needs no type parameters. I leave ChatAction alone, and its summary now says that its failed reads still give an empty list.

Since callbacks no longer pause, the loop in _ReadToEnd is only reached after an error that is not final. The errorInIteration flag therefore has nothing left to tell apart, and every resume waits 1500 ms. Today the flag is cleared after the first pass, so a recoverable error there is followed by an immediate resume. Now that resume waits as well, which is the pause the later ones already get.

The flag also has an odd side effect today. Once one resume fails it stays true for the rest of the paging loop, so every later filtered message costs another 1500 ms. Ten such messages after a single failed resume add fifteen seconds of waiting. Each resume also writes the same Retrieving line again, so a channel full of system events fills the log with copies. Both effects go away, and a repeated line now means that paging really was interrupted.

I keep ResumeAsync().Wait() instead of awaiting it. Wait wraps a failure in an AggregateException, and that wrapped form is what _stopToIterate receives from resumes today, while the first pass gives it the bare exception. It probably copes with both, but I do not want to alter what it sees as a side effect of this work. Errors it does not call final are still resumed without a limit, as they are now.

Where the list is replaced matters. I do it just before the iterator is created, after the first page has arrived, as the chat case does. If the second attempt fails before that point, the messages from the first attempt survive and the fallback returns them. A second attempt that gets less far than the first does replace the longer list. I accept that, because comparing attempts would add a rule for a rare case. Creates still fall back to a list holding null, and an unknown action still gives an empty list because nothing fills messages.

The cost is extra requests: a final error in the middle of a long read now triggers a fresh read from the first page where it used to return at once. That is already what happens when no message was filtered, so the load is not of a new kind. It still has to be checked that no caller takes an empty list as its sign of a failed read, since a failure can now come back with some messages in it.

A test should feed pages with and without a filtered message ahead of a final error and expect the same kept messages from both. It should pin that a retry which succeeds returns each message once for channel posts and for replies, that two cut-off attempts return the messages read in date order, and that a recoverable error resumes after a wait without losing or repeating items. One more case should check that filtered messages alone write no additional progress line.

@@ -3,9 +3,11 @@
  * chat messages, replies, a user's chats, chat creation and updates, groups, and channel cleanup.
  * MessageAction and ChatAction dispatch on an upper-cased action string inside a two-attempt loop.
  * They pass exceptions to _CatchError with the attempt counter and client by reference, and fall
- * back to an empty list for reads or a one-null list where singleItem was set. Paged reads wrap
+ * back to a one-null list where singleItem was set. Otherwise MessageAction falls back to the
+ * messages read before paging was cut short, and ChatAction to an empty list. Paged reads wrap
  * the first response in a PageIterator, filter and normalize items in its callback, then resume
- * until the iterator reports Complete. The public and internal wrappers block on these tasks with
+ * until the iterator reports Complete; message reads share _ReadToEnd for this. The public and
+ * internal wrappers block on these tasks with
  * .Result.
  */
 using System;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Runs one message operation, chosen case-insensitively by action, against a team channel
         /// or a chat, and returns the messages as a list. Reads return every kept message sorted by
-        /// CreatedDateTime. Creates return a one-element list holding the posted message or null.
+        /// CreatedDateTime, or only those collected so far when no attempt reaches the last page.
+        /// Creates return a one-element list holding the posted message or null.
         /// Only the channel and reply cases read channelID, only the reply case reads messageID,
         /// and only the create cases read inputMessage.
         /// </summary>
@@ -40,16 +43,13 @@
             ChatMessage message = null;
             action = action.ToUpper();
             bool singleItem = false;
-            // Created once, outside the retry loop, and captured by the channel and reply
-            // callbacks. In those cases it keeps what earlier attempts collected. The chat case
-            // replaces it before reading.
+            // Filled by the paging callbacks. Each read replaces it once its first page has
+            // arrived, so a retry never repeats messages. It lives outside the retry loop because
+            // the fallback at the end returns what a cut-short read collected.
             List<ChatMessage> messages = new List<ChatMessage>();
 
             for (int i = 0; i < MAX_RETRIES; i++)
             {
-                // Set when a resume fails so that the next resume waits first; reset before each
-                // paging loop.
-                bool errorInIteration = false;
                 try
                 {
                     switch (action)
@@ -66,10 +66,10 @@
                             Microsoft.Graph.Models.User currentSdbUser = varglobal.m365HelperDB.GetUser(varglobal.microsoftAuth.user);
                             if (currentSdbUser == null)
                                 currentSdbUser = GetUserByIDorEmail(varglobal.microsoftAuth.user, PlatformType.MicrosoftTeams);
+                            messages = new List<ChatMessage>();
                             // In the Graph SDK page iterator, a callback returning true moves on
-                            // to the next item, while false pauses the iterator. Every skipped
-                            // message therefore pauses paging, which is why the resume loop below
-                            // is needed.
+                            // to the next item, while false pauses the iterator. Skipped messages
+                            // return true as well, so that only errors interrupt paging.
                             var iteratorTeamChats = PageIterator<ChatMessage, ChatMessageCollectionResponse>
                                 .CreatePageIterator(
                                     graph,
@@ -124,61 +124,21 @@
                                             }
                                         }
                                         // Messages with neither attachments nor real body content
-                                        // are dropped, and returning false pauses paging as
-                                        // described above.
+                                        // are dropped.
                                         if (!_HasValidContent(m))
-                                            return false;
-                                        // A null from the converter is treated like empty content:
-                                        // the message is dropped and the iterator pauses.
+                                            return true;
+                                        // A null from the converter is treated like empty content.
                                         message = DataConverter.Message_To_NormalizedMessage(m);
                                         if (message == null)
-                                            return false;
+                                            return true;
                                         messages.Add(message);
                                         return true;
                                     }
                                 );
-                            try
-                            {
-                                // Runs the callback over the items until a pause or the end of the
-                                // last page.
-                                await iteratorTeamChats.IterateAsync();
-                            }
-                            catch (Exception e)
-                            {
-                                // When _stopToIterate returns true for this first error, the case
-                                // is abandoned and the retry loop starts its next attempt. Any
-                                // other error is ignored and paging continues below. With two
-                                // attempts, a second such error ends the loop and the method
-                                // returns an empty list.
-                                if (_stopToIterate(e))
-                                    continue;
-                            }
-
-                            errorInIteration = false;
-                            // Keeps resuming until Complete, so every pause from a skipped message
-                            // and every recoverable error is followed by another resume from where
-                            // the iterator stopped.
-                            while (iteratorTeamChats.State != PagingState.Complete)
-                            {
-                                try
-                                {
-                                    SingleTaskManager.WriteLog(clientName, LogType.STEP, "Retrieving posts of team '" + teamID_or_chatID + "' and channel '" + channelID + "'");
-                                    if (errorInIteration)
-                                        Utils.Wait(1500);
-                                    // Blocks until the resume finishes; a failure surfaces here as
-                                    // an exception and is handled by the catch below.
-                                    iteratorTeamChats.ResumeAsync().Wait();
-                                }
-                                catch (Exception e)
-                                {
-                                    // A true result from _stopToIterate ends paging, and the
-                                    // messages collected so far are returned. Any other error
-                                    // marks the iteration, so the next resume waits first.
-                                    if (_stopToIterate(e))
-                                        break;
-                                    errorInIteration = true;
-                                }
-                            }
+                            // A read that is cut short starts over in the next attempt. After the
+                            // last attempt, the fallback below the loop returns what it collected.
+                            if (!await _ReadToEnd(iteratorTeamChats, "Retrieving posts of team '" + teamID_or_chatID + "' and channel '" + channelID + "'"))
+                                continue;
                             // Sorting by CreatedDateTime gives oldest-first order whatever order
                             // the pages arrived in.
                             return messages.OrderBy(m => m.CreatedDateTime).ToList();
@@ -214,45 +174,17 @@
                                         // placeholder; call events go through _HasValidContent
                                         // like any other message.
                                         if (!_HasValidContent(m))
-                                            return false;
+                                            return true;
                                         message = DataConverter.Message_To_NormalizedMessage(m, null, true);
                                         if (message == null)
-                                            return false;
+                                            return true;
                                         messages.Add(message);
                                         return true;
                                     }
                                 );
-                            try
-                            {
-                                await iteratorDefault.IterateAsync();
-                            }
-                            catch (Exception e)
-                            {
-                                // Same rule as the channel case: a stopping error moves to the
-                                // next attempt, and any other error falls through to resuming.
-                                if (_stopToIterate(e))
-                                    continue;
-                            }
-
-                            errorInIteration = false;
-                            // Resumes after every pause or error, as in the channel case, with a
-                            // delay after a failed resume.
-                            while (iteratorDefault.State != PagingState.Complete)
-                            {
-                                try
-                                {
-                                    SingleTaskManager.WriteLog(clientName, LogType.STEP, "Retrieving messages of chat '" + teamID_or_chatID + "'");
-                                    if (errorInIteration)
-                                        Utils.Wait(1500);
-                                    iteratorDefault.ResumeAsync().Wait();
-                                }
-                                catch (Exception e)
-                                {
-                                    if (_stopToIterate(e))
-                                        break;
-                                    errorInIteration = true;
-                                }
-                            }
+                            // Same rule as the channel case.
+                            if (!await _ReadToEnd(iteratorDefault, "Retrieving messages of chat '" + teamID_or_chatID + "'"))
+                                continue;
                             return messages.OrderBy(m => m.CreatedDateTime).ToList();
                         case "CREATECHATMESSAGE":
                             singleItem = true;
@@ -267,9 +199,10 @@
                         case "GETREPLIESBYMESSAGEID":
                             singleItem = false;
                             // Reads the replies under one channel post, paged the same way as
-                            // channel posts. The shared list is not reset in this case.
+                            // channel posts.
                             ChatMessageCollectionResponse? repliesPage = await graph.Teams[teamID_or_chatID].Channels[channelID].Messages[messageID].Replies.GetAsync();
                             messagesPage = repliesPage;
+                            messages = new List<ChatMessage>();
                             var iteratorReplies = PageIterator<ChatMessage, ChatMessageCollectionResponse>
                                 .CreatePageIterator(
                                     graph,
@@ -277,43 +210,17 @@
                                     (m) =>
                                     {
                                         if (!_HasValidContent(m))
-                                            return false;
+                                            return true;
                                         message = DataConverter.Message_To_NormalizedMessage(m, messageID);
                                         if (message == null)
-                                            return false;
+                                            return true;
                                         messages.Add(message);
                                         return true;
                                     }
                                 );
-                            try
-                            {
-                                await iteratorReplies.IterateAsync();
-                            }
-                            catch (Exception e)
-                            {
-                                if (_stopToIterate(e))
-                                    continue;
-                            }
-
-                            errorInIteration = false;
-                            while (iteratorReplies.State != PagingState.Complete)
-                            {
-                                try
-                                {
-                                    // The log line names the parent post as well as the team and
-                                    // channel.
-                                    SingleTaskManager.WriteLog(clientName, LogType.STEP, "Retrieving replies message '" + messageID + "' of team '" + teamID_or_chatID + "' and channel '" + channelID + "'");
-                                    if (errorInIteration)
-                                        Utils.Wait(1500);
-                                    iteratorReplies.ResumeAsync().Wait();
-                                }
-                                catch (Exception e)
-                                {
-                                    if (_stopToIterate(e))
-                                        break;
-                                    errorInIteration = true;
-                                }
-                            }
+                            // Same rule as the channel case.
+                            if (!await _ReadToEnd(iteratorReplies, "Retrieving replies message '" + messageID + "' of team '" + teamID_or_chatID + "' and channel '" + channelID + "'"))
+                                continue;
                             return messages.OrderBy(m => m.CreatedDateTime).ToList();
                         // An unknown action leaves the switch. The break after the try then ends
                         // the loop without retrying, and the method returns the empty fallback
@@ -337,8 +244,45 @@
 
             // Reached after all attempts end without a return, or for an unknown action. A failed
             // create yields a list holding null, because singleItem was set before the post; a
-            // failed read yields an empty list.
-            return singleItem ? new List<ChatMessage> { null } : new List<ChatMessage>();
+            // failed read yields the messages collected before it was cut short, which may be none.
+            return singleItem ? new List<ChatMessage> { null } : messages.OrderBy(m => m.CreatedDateTime).ToList();
+        }
+
+        /// <summary>
+        /// Runs iterator to the end of its last page and returns true, or returns false at the
+        /// first error for which _stopToIterate returns true. After any other error it waits, then
+        /// resumes from where the iterator stopped, writing step to the log each time. The
+        /// iterator's callback has to return true for every item, so that only errors pause it.
+        /// </summary>
+        private async Task<bool> _ReadToEnd(PageIterator<ChatMessage, ChatMessageCollectionResponse> iterator, string step)
+        {
+            try
+            {
+                await iterator.IterateAsync();
+            }
+            catch (Exception e)
+            {
+                if (_stopToIterate(e))
+                    return false;
+            }
+
+            while (iterator.State != PagingState.Complete)
+            {
+                try
+                {
+                    SingleTaskManager.WriteLog(clientName, LogType.STEP, step);
+                    Utils.Wait(1500);
+                    // Blocks until the resume finishes; a failure surfaces here wrapped in an
+                    // AggregateException and is handled by the catch below.
+                    iterator.ResumeAsync().Wait();
+                }
+                catch (Exception e)
+                {
+                    if (_stopToIterate(e))
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -411,8 +355,8 @@
         }
 
         /// <summary>
-        /// Chat counterpart of MessageAction, with the same retry loop, _CatchError handling and
-        /// fallback lists.
+        /// Chat counterpart of MessageAction, with the same retry loop and _CatchError handling. A
+        /// read that fails in every attempt falls back to an empty list here.
         /// </summary>
         private async Task<List<Microsoft.Graph.Models.Chat>> ChatAction(string action, string userID, Microsoft.Graph.Models.Chat inputChat)
         {
